The results list tests mostly look at where things end up, so a preview or a find that goes wrong partway and recovers still passes. The preview is read once after four focus moves, never at either end of the list. A selection is changed only once and never changed back. The limited find is asked to grow only once. We want these tests to check the state after every move, toggle and growth, to cover more routes through the list and both of its ends, and to keep every check they make today.

The preview test makes four focus moves in a row, three down and one up, and only then reads anything. It expects the window's focus at index 2, the preview showing results 1, 2 and 3 with its own focus at 1, and three items removed in total. Every one of those is a final value. The selection test flips the flag once, and the limited test moves the focus once, to index 9. The common weakness is that intermediate states go unread.

That matters most for the preview, because its list is mirrored onto another thread. If the second move left it showing stale results and the third put it right, the final comparison could still succeed. The removal total narrows this a little, yet it is a single sum: a move that drops two items and another that drops none add up the same as two correct moves.

I want the preview check inside the loop. After each move the test updates its own idea of the focus, compares it with the window's list, and then expects the preview to hold the result before the focus, the focused one, and the one after it, with the preview's focus at 1. This is the same shape the current final check has at index 2, applied to each interior index.

The removal count can be read per move as well. The current total is three after four moves, and the comment ties it to moves past the first window. Going from index 0 to 1 therefore drops nothing, and each later move drops exactly one. After the nth move the count should be n minus one, which still gives three at the end of the present route.

Take the present route, down, down, down, up. The current test compares results 1, 2, 3 and the count 3 only after the last move. With the checks in the loop, the focus goes 1, 2, 3, 2; the preview must show results 0 to 2, then 1 to 3, then 2 to 4, then 1 to 3; and the removal count must read 0, 1, 2, 3. The last step is exactly what is asserted today, so nothing existing is lost.

A single route is also thin. I prefer a theory over copied tests, because the setup and the expectations are the same and only the moves differ. The present route stays as one case. A second turns round twice, giving focus 1, 2, 1, 2, 3. A third goes down to index 4 and back to 1, so the overlap has to survive several moves up in a row, not just one.

All three routes stay between index 1 and index 4 after each move, and that is deliberate. The list has six results, so every such index has a neighbour on both sides and the three-item expectation is exact. A route touching index 0 or 5 would need a different rule within the loop, and that rule would make the main check harder to read.

The ends get their own checks after the loop. I move the focus straight to 5 and then straight to 0, using the same focus call the limited test already uses. At the last result the preview must finish with results 4 and 5 and have its focus on its final entry. At the first it must begin with results 0 and 1 and have its focus at 0.

I do not fix the preview's length at the ends. It may show two items there, or it may keep three by reaching further inward, and nothing in these tests settles which. Checking the focused result, its one neighbour and the focus position catches a stale or shifted preview without inventing a rule. The removal count is left alone there for the same reason.

Reading the results has to move ahead of the loop, since each step now needs them for comparison. The count of six is asserted there too. Focus moves should not change which results were found, so I expect the same list from the earlier read. The existing reasoning about queued work carries over: by the time the test asks the popup thread a question, the changes queued by the move are already ahead of it.

For selection, one flip shows that a change arrives, but not that the opposite change does. An item that only reacts the first time, or a mirror that only passes on one of the two values, gets through. Flipping twice covers both directions whatever the starting value. If the item starts unselected, the preview must read true with one event and then false with two; today only the first half is checked. I also read the flag back from the window's list, so a setter that silently refuses the value fails there and not as a confusing mismatch on the popup side.

For the limited find, the current test puts the focus on the tenth result and expects fifteen results, with the flag going false and then true. That only shows the first growth. Repeating it at indexes 14 and 19 should give twenty and then twenty-five, since each is the focused position plus the five prefetched. A find that grows once and then stops asking passes today; under the repeated check it never brings in the results for index 14, so either the flag sequence or the count of twenty fails.

The flag changes are gathered by one handler and cleared in the same call that moves the focus. Each round then expects its own false and true, and an event between rounds cannot slip into the next sequence. All rounds share the twenty-second deadline the test already sets, so waiting is no more lenient than before. There must be more than twenty-five matching items for the flag to come back in the last round; that has to be confirmed against the setup.

I stop short of asking for everything there is. Once no result is held back, the flag presumably stays false, and a wait for true would only run into the deadline. Moving the focus back up is left out too, because these tests only describe the count as growing. What they should pin down is the state after each step, and the summaries need to say so, since they still speak of a single selection and a single growth.

@@ -19,10 +19,14 @@
 		/// <summary>
 		/// The preview's path: the window's list mirrored onto the popup thread by AsyncListUIProxy
 		/// (as FolderPreviewWindowThread joins them), then cut to a viewport around the focus (as
-		/// NodesPreviewControl does). Up and down move the viewport one item, keeping the rest.
+		/// NodesPreviewControl does). Up and down move the viewport one item, keeping the rest,
+		/// and the preview is right after each move, not only once the last one is made.
 		/// </summary>
-		[Fact]
-		public void PreviewOnItsOwnThreadFollowsTheFocusAndKeepsTheOverlap()
+		[Theory]
+		[InlineData(new[] { true, true, true, false })]
+		[InlineData(new[] { true, true, false, true, true })]
+		[InlineData(new[] { true, true, true, true, false, false, false })]
+		public void PreviewOnItsOwnThreadFollowsTheFocusAndKeepsTheOverlap(bool[] downs)
 		{
 			var app = new CmdLineUILogicTests.App();
 			app.Run(() =>
@@ -42,24 +46,38 @@
 					view.Items.ItemsRemoved += (sender, e) => removed += e.Length;
 					return view;
 				});
-				// Down three times and up once, as the keyword box moves the focus.
-				foreach (var down in new[] { true, true, true, false })
+				var all = app.Results();
+				Assert.Equal(6, all.Length);
+				int focus = 0, moves = 0;
+				// Down and up as the keyword box moves the focus, the preview read after each move.
+				// The focus stays off both ends here, so it always has a neighbour on each side.
+				foreach (var down in downs)
 				{
 					app.Run(() =>
 					{
 						if (down) app.Logic.ListUI.FocusDown(ListUIFocusMoveFlag.None);
 						else app.Logic.ListUI.FocusUp(ListUIFocusMoveFlag.None);
 					});
+					focus += down ? 1 : -1;
+					moves++;
+					Assert.Equal(focus, app.Run(() => app.Logic.ListUI.FocusedIndex));
+					// Work queued to the popup runs in order, so it has caught up with the move.
+					Assert.Equal(new[] { all[focus - 1], all[focus], all[focus + 1] }, CmdLineUILogicTests.App.On(popup, () => viewport.Items.Select(r => r.Node.Id).ToArray()));
+					Assert.Equal(1, CmdLineUILogicTests.App.On(popup, () => viewport.FocusedIndex));
+					// The first move drops nothing; each move after it dropped one item only.
+					Assert.Equal(moves - 1, CmdLineUILogicTests.App.On(popup, () => removed));
 				}
 
-				var all = app.Results();
-				Assert.Equal(6, all.Length);
-				Assert.Equal(2, app.Run(() => app.Logic.ListUI.FocusedIndex));
-				// Work queued to the popup runs in order, so it has caught up with the moves.
-				Assert.Equal(new[] { all[1], all[2], all[3] }, CmdLineUILogicTests.App.On(popup, () => viewport.Items.Select(r => r.Node.Id).ToArray()));
-				Assert.Equal(1, CmdLineUILogicTests.App.On(popup, () => viewport.FocusedIndex));
-				// Each move past the first window dropped one item only.
-				Assert.Equal(3, CmdLineUILogicTests.App.On(popup, () => removed));
+				// A jump to the last result: its one neighbour is before it.
+				app.Run(() => app.Logic.ListUI.FocusAt(ListUIFocusAtFlag.Touch, 5));
+				var atLast = CmdLineUILogicTests.App.On(popup, () => viewport.Items.Select(r => r.Node.Id).ToArray());
+				Assert.Equal(new[] { all[4], all[5] }, atLast.Skip(atLast.Length - 2).ToArray());
+				Assert.Equal(atLast.Length - 1, CmdLineUILogicTests.App.On(popup, () => viewport.FocusedIndex));
+				// And to the first: its one neighbour is after it.
+				app.Run(() => app.Logic.ListUI.FocusAt(ListUIFocusAtFlag.Touch, 0));
+				var atFirst = CmdLineUILogicTests.App.On(popup, () => viewport.Items.Select(r => r.Node.Id).ToArray());
+				Assert.Equal(new[] { all[0], all[1] }, atFirst.Take(2).ToArray());
+				Assert.Equal(0, CmdLineUILogicTests.App.On(popup, () => viewport.FocusedIndex));
 			}
 			finally
 			{
@@ -68,7 +86,8 @@
 		}
 
 		/// <summary>
-		/// A selection made in the window's list reaches the preview's item with the item's own event.
+		/// A selection made in the window's list reaches the preview's item with the item's own event,
+		/// and so does taking it back.
 		/// </summary>
 		[Fact]
 		public void PreviewItemTellsOfASelectionMadeInTheWindowsList()
@@ -87,9 +106,14 @@
 				var item = CmdLineUILogicTests.App.On(popup, () => proxy.Items.Single());
 				CmdLineUILogicTests.App.On(popup, () => { item.IsSelectedChanged += (sender, e) => changed++; return 0; });
 
-				var selected = app.Run(() => app.Logic.ListUI.Items[0].IsSelected = !app.Logic.ListUI.Items[0].IsSelected);
-				Assert.Equal(selected, CmdLineUILogicTests.App.On(popup, () => item.IsSelected));
-				Assert.Equal(1, CmdLineUILogicTests.App.On(popup, () => changed));
+				// Once to change it and once to change it back, each with one event.
+				for (int times = 1; times <= 2; times++)
+				{
+					var selected = app.Run(() => app.Logic.ListUI.Items[0].IsSelected = !app.Logic.ListUI.Items[0].IsSelected);
+					Assert.Equal(selected, app.Run(() => app.Logic.ListUI.Items[0].IsSelected));
+					Assert.Equal(selected, CmdLineUILogicTests.App.On(popup, () => item.IsSelected));
+					Assert.Equal(times, CmdLineUILogicTests.App.On(popup, () => changed));
+				}
 			}
 			finally
 			{
@@ -99,7 +123,7 @@
 
 		/// <summary>
 		/// Limited: the find holds back the results past the count the list asks for, which
-		/// grows with the focus and the prefetch count.
+		/// grows with the focus and the prefetch count, each time the focus moves further down.
 		/// </summary>
 		[Fact]
 		public void LimitedFollowsTheCountTheListAsksFor()
@@ -112,18 +136,22 @@
 			app.Run(() => app.Logic.SetKeyword("item", new Caret(4)));
 			var limit = DateTime.UtcNow.AddSeconds(20);
 			while (!app.Run(() => app.Logic.Limited)) Assert.True(DateTime.UtcNow < limit);
-			// Focus on the tenth result with the prefetch count five asks for fifteen: the list
-			// is not limited while the five come, and is again once they are in.
-			var seen = app.Run(() =>
+			var seen = new List<bool>();
+			app.Run(() => { app.Logic.LimitedChanged += (sender, e) => seen.Add(app.Logic.Limited); });
+			// Focus on the tenth result with the prefetch count five asks for fifteen, on the
+			// fifteenth for twenty, on the twentieth for twenty-five: each time the list is not
+			// limited while the further results come, and is again once they are in.
+			foreach (var focus in new[] { 9, 14, 19 })
 			{
-				var values = new List<bool>();
-				app.Logic.LimitedChanged += (sender, e) => values.Add(app.Logic.Limited);
-				app.Logic.ListUI.FocusAt(ListUIFocusAtFlag.Touch, 9);
-				return values;
-			});
-			while (!app.Run(() => app.Logic.Limited)) Assert.True(DateTime.UtcNow < limit);
-			Assert.Equal(new[] { false, true }, app.Run(() => seen.ToArray()));
-			Assert.Equal(15, app.Results().Length);
+				app.Run(() =>
+				{
+					seen.Clear();
+					app.Logic.ListUI.FocusAt(ListUIFocusAtFlag.Touch, focus);
+				});
+				while (!app.Run(() => app.Logic.Limited)) Assert.True(DateTime.UtcNow < limit);
+				Assert.Equal(new[] { false, true }, app.Run(() => seen.ToArray()));
+				Assert.Equal(focus + 1 + 5, app.Results().Length);
+			}
 		}
 	}
 }
